Once a terrain tile is placed it never changes, even when a road or point of interest appears or moves under it later. Its heights, road blending and POI holes stay as they were when the tile was first built. The only way to refresh the ground today is a full Restart, which throws away every tile around the player. The public request list is never read, and Tile's regenerate-if-exists path is never used. Callers need a public call, RequestRegen, that takes a position and an optional radius and rebuilds just the affected tiles in place.

The generator builds each tile once. In the async2 path the worker skips any coordinate that is already in terrains or already queued. In the plain path DoPlace calls Tile with _regenIfExists set to false, so Tile returns false for every placed coordinate. Nothing in either path ever revisits a tile. The public request list is declared but never read anywhere. Tile also accepts _regenIfExists, which is never passed as true. Together they look like an unfinished rebuild feature.

The need comes from what GenerateTileMesh depends on. When roadAffectsThis or poiAffectsThis is set, it looks up RoadsNear and POIsNear once per tile, and it cuts holes from POI hole quads. If a road or POI is added after a tile is generated, that tile keeps the old ground. The only refresh available is Restart, which runs FStart, destroys every tile along with the parent, and rebuilds the whole disc. That is far too heavy for a change that touches one or two tiles.

I want a single public entry point, RequestRegen(Vector3d _gpos, double _radius = 0.0), that adds coordinates to request under genLock. Both update modes then drain request before placing new tiles, so rebuilds are not starved while the player is moving. The lock is required because in async2 the worker copies the list inside its own locked section.

The caller should not have to know tile keys. RequestRegen therefore scans coordsNeeded and picks every needed coordinate whose square comes within _radius of the point, measured horizontally. I considered snapping the point with mainscript.Snap, the way CheckPlace does. But that only works if Snap rounds to the nearest grid point, which I would still have to check. It would also give exactly one tile, which is the wrong answer near edges.

Edges matter for two reasons. First, GenerateTileMesh samples heights on a bordered grid one vertexDist beyond the tile in every direction to compute normals, so a change just outside a tile still alters its edge shading. Second, the hole code treats a quad as relevant when it lies within tileSize * 0.5 + vertexDist * 2.0 of the tile, and its final sweep snaps vertices within two spacings of a quad. I use that same reach to widen each tile's half size. For the point-in-square test, the distance from the point to the widened square is max(|dx| − reach, 0) on each axis. A tile qualifies when the sum of squares is at most _radius squared, and a tile already in request is not added again.

Here are the numbers for the sceneBuilder minimum setting, tileSize 100 and resolution 16. vertexDist is 100 / 15, about 6.67, so the reach is about 63.33. A request at x = 130, z = 0 with the default radius gives |130 − 100| − 63.33 < 0 for the tile at 100, so that tile is taken. For the tile at 200 the gap is 70 − 63.33, about 6.67, whose square is about 44.4 and greater than 0, so it is left alone. A request at x = 150 lies 50 from both tiles and takes both. That is correct, because the seam vertices of both tiles see the changed samples. Today every one of these requests has no effect at all.

Scanning coordsNeeded instead of terrains is deliberate. In async2 a tile can be generated and sitting in toGen without being placed yet, and its data would be just as stale. coordsNeeded covers placed, queued and not-yet-generated tiles alike. The processing steps then decide what each request means.

In the plain path, a new DoRequest runs on the even place turns before DoPlace. It pops requests until it finds one that is still in terrains and still in coordsNeeded. It then calls Tile with _regenIfExists true, which removes the old tile and places the new one in the same call, and reports true so DoPlace waits one turn. Requests for tiles that are not placed are dropped, because DoPlace will build those from the current ground anyway. I do not apply the road gate here: a placed tile already passed it in this path.

The async2 path needs more care, because PlaceMesh ends in terrains.Add, which throws for a coordinate that already has a tile. The worker copies and clears request in the same locked section that refreshes the lists. For each taken coordinate it first drops any queued toGen entry, using a new ToGenRemove that compares components the same way ToGenContains does. That entry was built from the old ground. If the tile is placed and still needed, the worker generates a fresh mesh and queues it with a new regen flag on tileData. If the tile is not placed, nothing more is needed: the normal loop right after it finds the coordinate neither placed nor queued and generates it again.

On the main thread, a regen entry removes the old tile and places the new one in the same turn, so no hole opens in the ground. If the old tile has already been removed as stale by then, the entry is dropped instead of bringing back a tile that is no longer needed. Entries without the flag go to PlaceMesh exactly as before, and the Debug.Log and the one-tile-per-turn pacing stay as they are.

Several edge cases are covered. RequestRegen before FStart has no request list and no coordsNeeded, so it returns without doing anything. FStart clears request instead of replacing it, because it destroys and re-places every tile anyway, and clearing keeps any reference a caller holds. When the component is inactive, coordsNeeded is emptied, so requests made then find nothing, and requests already pending are dropped later as not needed. A Restart during a worker pass leaves the copied coordinates pointing at an empty terrains, so they are skipped. Requests that arrive during a pass wait for the next one. If the same coordinate is requested twice across passes, the older regen entry is replaced by the newer one.

The file header and the parity comment in Upd have to be updated, because place turns now serve requests first. The request field and the new tileData field need their own doc comments. The Tile summary stays accurate, since it already describes the regenerate case that DoRequest now uses.

A test should place tiles with poiAffectsThis on, add a hole quad under an existing tile, and call RequestRegen at its centre. After enough Upd calls, the tile under the quad should be a new object with fewer triangles than (resolution − 1)² · 6, and every vertex should either match setting.Height or lie on the quad outline. It should also check that a tile two tiles away keeps the same object, that a request at a shared edge rebuilds both neighbours, and that no exception comes from a duplicate key in async2 mode.

@@ -6,7 +6,8 @@
  * outside once per frame. With useAsync2 it starts DoCheckAndGen on a worker thread, which queues
  * mesh data in toGen, and then places one queued tile or removes one stale tile on alternate
  * calls. Otherwise it alternates DoPlace and DoRemove and refreshes the needed and stale lists
- * every ninth call.
+ * every ninth call. RequestRegen queues placed tiles to be rebuilt in place, for example after a
+ * road or POI changed the ground under them; requested rebuilds go before new tiles on place turns.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
     public int seed;
 
     public Transform parent;
+    /// <summary>
+    /// Tile coordinates waiting to be rebuilt, filled by RequestRegen under genLock. Only tiles
+    /// that are still needed are rebuilt; FStart empties it because it rebuilds every tile anyway.
+    /// </summary>
     public List<Vector3d> request;
 
     /// <summary>
@@ -146,6 +151,11 @@
     {
         public Vector3d coord;
         public smesh mesh;
+        /// <summary>
+        /// Set for a rebuild of a tile that is already placed; Upd swaps the old tile out instead
+        /// of adding a second one, and drops the entry if the old tile is gone by then.
+        /// </summary>
+        public bool regen;
     }
 
     /// <summary>
@@ -252,7 +262,17 @@
                     if (toGen.Count > 0)
                     {
                         Debug.Log(toGen[0].coord.y);
-                        PlaceMesh(toGen[0].coord, toGen[0].mesh);
+                        if (!toGen[0].regen)
+                        {
+                            PlaceMesh(toGen[0].coord, toGen[0].mesh);
+                        }
+                        else if (terrains.ContainsKey(toGen[0].coord))
+                        {
+                            // The old tile is destroyed in the same turn the new one is made, so
+                            // no gap opens in the ground.
+                            Remove(toGen[0].coord);
+                            PlaceMesh(toGen[0].coord, toGen[0].mesh);
+                        }
                         toGen.RemoveAt(0);
                     }
                 }
@@ -272,10 +292,14 @@
         }
         else
         {
-            // Even countdown values place a tile and odd ones remove a stale tile.
+            // Even countdown values place a tile, or first rebuild a requested one, and odd ones
+            // remove a stale tile.
             if (frameCountdown % 2 == 0)
             {
-                DoPlace();
+                if (!DoRequest())
+                {
+                    DoPlace();
+                }
             }
             else
             {
@@ -315,10 +339,34 @@
     {
         // The lists are refreshed under the lock before generating, so that Upd never sees them
         // half rebuilt.
+        List<Vector3d> _regen;
         lock (genLock)
         {
             CheckPlace();
             CheckRemove();
+            // Requests are taken in one go, so ones made during this pass wait for the next.
+            _regen = new List<Vector3d>(request);
+            request.Clear();
+        }
+
+        // Rebuilds are queued ahead of the new tiles of this pass. Any data already queued for the
+        // coordinate is dropped first, since it was built from the old ground; if the tile is not
+        // placed yet, the loop below generates it afresh.
+        for (int i = 0; i < _regen.Count; i++)
+        {
+            lock (genLock)
+            {
+                ToGenRemove(_regen[i]);
+
+                if (terrains.ContainsKey(_regen[i]) && coordsNeeded.Contains(_regen[i]))
+                {
+                    tileData _t = new tileData();
+                    _t.coord = _regen[i];
+                    _t.mesh = GenerateTileMesh(_regen[i]);
+                    _t.regen = true;
+                    toGen.Add(_t);
+                }
+            }
         }
 
         for (int i = 0; i < coordsNeeded.Count; i++)
@@ -349,6 +397,72 @@
         {
             if (toGen[i].coord.x == _coord.x && toGen[i].coord.y == _coord.y && toGen[i].coord.z == _coord.z)
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every queued entry for the coordinate, using the same component comparison as
+    /// ToGenContains.
+    /// </summary>
+    private void ToGenRemove(Vector3d _coord)
+    {
+        for (int i = toGen.Count - 1; i >= 0; i--)
+        {
+            if (toGen[i].coord.x == _coord.x && toGen[i].coord.y == _coord.y && toGen[i].coord.z == _coord.z)
+                toGen.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Asks for every needed tile within _radius of _gpos, measured horizontally, to be rebuilt, for
+    /// example after a road or POI changed the ground there. A tile counts when its square, widened
+    /// by two vertex spacings, comes that close: edge normals use samples one spacing beyond the
+    /// tile, and POI holes pull in vertices up to two spacings away. With the default radius of 0
+    /// it asks for the tile under the point, plus neighbours whose edge lies that close.
+    /// </summary>
+    public void RequestRegen(Vector3d _gpos, double _radius = 0.0)
+    {
+        lock (genLock)
+        {
+            // Nothing is placed before FStart has run.
+            if (request == null || coordsNeeded == null)
+            {
+                return;
+            }
+
+            double _reach = tileSize * 0.5 + vertexDist * 2.0;
+            for (int i = 0; i < coordsNeeded.Count; i++)
+            {
+                double _dx = Math.Max(Math.Abs(coordsNeeded[i].x - _gpos.x) - _reach, 0.0);
+                double _dz = Math.Max(Math.Abs(coordsNeeded[i].z - _gpos.z) - _reach, 0.0);
+
+                if (_dx * _dx + _dz * _dz <= _radius * _radius && !request.Contains(coordsNeeded[i]))
+                {
+                    request.Add(coordsNeeded[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the first requested tile that is still placed and needed, and reports whether it
+    /// did. Requests for tiles that are gone or not placed yet are dropped, as DoPlace builds those
+    /// from the current ground anyway.
+    /// </summary>
+    private bool DoRequest()
+    {
+        while (request.Count > 0)
+        {
+            Vector3d _coord = request[0];
+            request.RemoveAt(0);
+
+            if (terrains.ContainsKey(_coord) && coordsNeeded.Contains(_coord))
+            {
+                Tile(_coord, true, mapSetting.useAsync);
+                return true;
+            }
         }
 
         return false;
@@ -467,6 +581,17 @@
         coordsNeeded = new List<Vector3d>();
         coordsToRemove = new List<Vector3d>();
         toGen = new List<tileData>();
+
+        // Every tile is destroyed below and placed again from scratch, so pending rebuild requests
+        // have nothing left to do.
+        if (request == null)
+        {
+            request = new List<Vector3d>();
+        }
+        else
+        {
+            request.Clear();
+        }
 
         mapSetting = _mapSetting;
 
